In the obligation details grid, marks can only be changed one row at a time, and double-clicking a header does nothing. Let users double-click the header of the selection column to mark every detail, or clear them all when all are marked, so long lists are quick to handle.

Every double-click on the details grid goes straight to seleccionar with its row and column. That method flips one bound row, and by its own description a RowIndex of -1, which is what a header double-click gives, changes nothing. So keeping two details out of twenty marked ones takes eighteen separate toggles. The "sel" header is the natural place for a bulk action, because the gesture already reaches the handler and is simply ignored.

I branch in the handler rather than inside seleccionar. seleccionar works on one row and ignores the column, so giving -1 a second meaning there would muddle it. Only a double-click with a negative RowIndex on the "sel" column takes the new path. Other headers and ordinary cells still go to seleccionar, and its comment needs a small correction to say so. The new method reuses esColumnaSelMarcada, so null and DBNull count as marked in bulk just as they do for a single row.

The rule is that if every row is marked, all become 0; otherwise all become 1. With "sel" values DBNull, DBNull, DBNull, a header double-click today leaves them alone; afterwards they become 0, 0, 0, and a second one gives 1, 1, 1. With 1, 0, DBNull, the first gesture gives 1, 1, 1, so a mixed state is completed before it can be cleared. An empty table has nothing to write, and a null DataSource returns early.

I write to the rows of the bound table rather than to the grid rows, so the display order does not matter while values change. The selection form asks this panel for the ids of the selected details, so it should probably pick up the bulk marks without any change of its own. A test should pin down the all-DBNull and mixed cases, a different header leaving the values alone, and a header double-click with no table bound. Whether a click on that header also sorts the grid still has to be checked.

@@ -146,8 +146,24 @@
         }
 
         /// <summary>
+        /// Marks every detail row of the bound table, or unmarks them all if all are marked.
+        /// </summary>
+        private void seleccionarTodas()
+        {
+            var detalles = gridObligacionesDetalles.DataSource as DataTable;
+            // Without a selected model there is no table bound.
+            if (detalles == null) return;
+
+            int valor = detalles.AsEnumerable().All(esColumnaSelMarcada) ? 0 : 1;
+            foreach (DataRow row in detalles.Rows)
+                row["sel"] = valor;
+
+            gridObligacionesDetalles.Invalidate();
+        }
+
+        /// <summary>
         /// Flips "sel" between 1 and 0 on the bound DataRow; ColumnIndex is not used. A RowIndex of
-        /// -1, such as a header double-click, changes nothing. Invalidate repaints the grid so the
+        /// -1, such as a double-click on another header, changes nothing. Invalidate repaints the grid so the
         /// image shows the new value.
         /// </summary>
         private void seleccionar(DataGridView grid,int RowIndex,int ColumnIndex)
@@ -194,7 +210,10 @@
 
         private void gridObligacionesDetalles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            seleccionar(gridObligacionesDetalles,e.RowIndex,e.ColumnIndex);
+            if (e.RowIndex < 0 && e.ColumnIndex == gridObligacionesDetalles.Columns["sel"].Index)
+                seleccionarTodas();
+            else
+                seleccionar(gridObligacionesDetalles,e.RowIndex,e.ColumnIndex);
         }
 
         private void gridObligaciones_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
